When the denomination button is disabled it looks exactly the same as when it is enabled. The current denomination sprite stays lit, and presses are silently ignored. A player has no way to tell that the denomination is locked for the moment, for example during play.

It should be possible to give the button an alternative, greyed-out picture for each denomination. That picture shows while the button is disabled, and the normal one returns when it is re-enabled. Buttons set up without these pictures must look and behave exactly as they do today.

Today `Enable` only does two things. It clears `buttonPressed` when the enabled state changes, so a mouse-up after the change cannot fire. It also stores the new value in `buttonEnabled`. `OnMouseDown` and `OnMouseUp` both return early while `buttonEnabled` is false. Nothing touches the sprites, so `SetDenom` has shown `denomSprites[denomIndex]` and that sprite stays visible whatever the enabled state is. The button is functionally locked but visually unchanged. On a denomination selector the lock is something the player should be able to see.

The smallest addition that fits the file's own shape is a second, optional sprite array alongside `denomSprites`. The file already relies on parallel arrays read with `denomIndex`: `denomSprites` and `denomInPennies` must have the same length and order. A `disabledDenomSprites` array follows that same convention. Each entry is the locked-looking counterpart of the matching `denomSprites` entry. It is a public field like the others, so it can be wired in the scene or assigned in code the way callers already assign `denomSprites`.

I considered one shared "locked" overlay sprite instead of a per-denomination array. That would need a second sprite to be visible on top of the first. The file's model is that exactly one sprite is visible at a time, and `HideAllSprites` followed by showing one is how every change happens. A per-denomination array keeps that model intact, and the artist can grey out each face properly. I also considered tinting the existing sprite. The only property of `SpriteGameObject` this class uses is `Visible`, so relying on anything else would mean guessing at an API it does not touch.

The array must be truly optional. Callers build buttons by assigning `denomInPennies`, `denomSprites`, `pressAudioClip`, `triggerOnButtonUp` and listeners, and never anything else. Tests then check that `denomSprites` visibility matches the selected pennies, including around `Enable( false )`. So when `disabledDenomSprites` is null, shorter than the current index, or has a null entry at that index, the normal sprite must keep showing while disabled. That falls back to exactly today's picture. I put that decision in a small helper, `HasDisabledSprite( index )`, and a second helper, `CurrentSprite()`. `CurrentSprite()` returns the disabled sprite only when the button is disabled and such a sprite exists, and otherwise the normal one.

`SetDenom` then shows `CurrentSprite()` instead of always `denomSprites[denomIndex]`. `HideAllSprites` must also hide the disabled set; otherwise a disabled sprite shown earlier would stay lit after re-enabling. It skips null entries, because null entries are allowed by the fallback rule. It does nothing when the array is null. Because every sprite change already goes through `HideAllSprites` then `SetDenom`, `BumpDenom` and `Init` pick up the right look for free. An `Init( 25 )` call while the button is disabled lands on the disabled 25 sprite, which is what the player should see.

`Enable` is the other place that has to change, because an enabled-state change now alters what is drawn. I compute `changed` once, keep the existing `buttonPressed` reset under it, and store `buttonEnabled` before refreshing. `CurrentSprite` reads `buttonEnabled`, so the refresh must come after the assignment. I only refresh on a real change. Repeated `Enable( true )` calls then do not re-hide and re-show sprites needlessly, and that matches how the existing reset is already gated.

There is an ordering hazard in that refresh. `Enable` is public and could be called before `Awake` has set `denomIndex` via `BumpDenom`. Before that, `denomIndex` holds whatever the field was set to, and `denomSprites` may not even be assigned yet. So the refresh only runs when `denomSprites` is non-null and `denomIndex` is within `0` to `denomSprites.Length - 1`. Outside that range there is no current denomination to draw, and the next `SetDenom` will draw the right thing anyway.

The start-up sequence needs a careful look. `Awake` sets `denomIndex` to -1 and calls `HideAllSprites` and `BumpDenom`, at a point where `buttonEnabled` is still its initial false. So with disabled sprites configured, the first denomination briefly shows its disabled face. `Start` then sets `buttonEnabled = false` directly and calls `Enable( true )`, which counts as a change and swaps in the normal face. That is correct: a button that is not yet live shows as locked, and becomes live when `Start` enables it. Without disabled sprites, `Awake` shows `denomSprites[0]` exactly as before. The comment in `Awake` that says `BumpDenom` "shows the first sprite" becomes imprecise, so I reword it to mention the disabled face until `Start` enables the button.

Here is a concrete case. Take `denomInPennies` of 1, 5 and 25 with matching `denomSprites` and `disabledDenomSprites`, and `denomIndex` at 1. Under the present lines, `Enable( false )` leaves `denomSprites[1]` visible and everything else hidden, and nothing on screen changes. Under the new lines the same call hides all six sprites and shows `disabledDenomSprites[1]`. `Enable( true )` then hides them again and shows `denomSprites[1]`. A click in between is still ignored by the unchanged early return in `OnMouseDown`, so `GetDenom()` stays 5.

Now the same button without `disabledDenomSprites`. `Enable( false )` now calls `SetDenom`, which hides the three `denomSprites` and shows `denomSprites[1]` again. The visible set is identical to before: 1 maps to false, 5 to true, 25 to false. That is exactly what the existing visibility assertion compares against. An `Init( 10 )` that matches nothing still leaves the index and sprites untouched, because that path returns before `SetDenom`.

A half-configured array is a likely mistake. Suppose `disabledDenomSprites` has only two entries and `denomIndex` is 2. `HasDisabledSprite( 2 )` is false because the index is not below the length, so the normal 25 sprite shows while disabled rather than an out-of-range read. A longer array is harmless too: its extra entries are hidden by `HideAllSprites` and never chosen. I document the expected length and order on the field, the same way `denomInPennies` documents its pairing with `denomSprites`, and I do not add a hard check.

Nothing else in the class needs to know about the new array. `GetDenom` still reads `denomInPennies[ denomIndex ]`. The listener messages still carry `this` and are still sent from the same places. Audio is untouched. No name that callers rely on changes: `Enable`, `Init`, `GetDenom`, `AddListener` and the public fields keep their signatures and meaning, and the new field defaults to null.

A test should pin down four things. First, with `disabledDenomSprites` assigned, `Enable( false )` shows only the disabled sprite for the current index, and `Enable( true )` restores only the normal one. Second, `Init` while disabled lands on the disabled sprite of the new denomination. Third, a null entry in the disabled array falls back to the normal sprite. Fourth, when the array is not assigned at all, the visibility of `denomSprites` across `Enable( false )` and `Enable( true )` is exactly as it is today.

The comment above `Enable` also needs a small addition. It describes clearing a half-finished press on any state change, and that remains true. The same state change now also redraws the current denomination, so I mention that in a short comment next to the refresh. The behaviour then stays discoverable from the method itself.

@@ -11,6 +11,14 @@
 	//The Denomination Sprites go in here
 	public SpriteGameObject[] denomSprites;
 	/// <summary>
+	/// Optional. Shown in place of the matching denomSprites entry while the button is disabled,
+	/// so the player can see that the denomination cannot be changed. When set it should be the
+	/// same length as denomSprites and in the same order, since both are read with denomIndex.
+	/// If it is not set, or has no entry (or a null entry) for the current denomIndex, the
+	/// normal sprite keeps showing while the button is disabled.
+	/// </summary>
+	public SpriteGameObject[] disabledDenomSprites;
+	/// <summary>
 	/// Must be the same length as denomSprites, and in the same order, since both are read with
 	/// denomIndex.
 	/// </summary>
@@ -50,7 +58,9 @@
 	// Use this for initialization
 	public void Awake ()
 	{
-		// Starts at -1 so that BumpDenom moves it to 0 and shows the first sprite.
+		// Starts at -1 so that BumpDenom moves it to 0 and shows the first denomination. The
+		// button is not enabled yet, so its disabled sprite shows (if one is set) until Start
+		// enables the button.
 		denomIndex = -1;
 		HideAllSprites();
 		BumpDenom();
@@ -111,12 +121,47 @@
 		{
 			sg.Visible = false;
 		}
+		
+		if( disabledDenomSprites != null )
+		{
+			foreach( SpriteGameObject sg in disabledDenomSprites )
+			{
+				if( sg != null )
+				{
+					sg.Visible = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when a disabled-look sprite exists for the given denomination index.
+	/// </summary>
+	bool HasDisabledSprite( int index )
+	{
+		return disabledDenomSprites != null
+			&& index >= 0
+			&& index < disabledDenomSprites.Length
+			&& disabledDenomSprites[ index ] != null;
+	}
+	
+	/// <summary>
+	/// The sprite that stands for denomIndex in the current enabled state. Falls back to the
+	/// normal sprite when no disabled sprite is set for this denomination.
+	/// </summary>
+	SpriteGameObject CurrentSprite()
+	{
+		if( ! buttonEnabled && HasDisabledSprite( denomIndex ) )
+		{
+			return disabledDenomSprites[ denomIndex ];
+		}
+		return denomSprites[ denomIndex ];
 	}
 	
 	void SetDenom()
 	{
 		HideAllSprites();
-		denomSprites[denomIndex].Visible = true;
+		CurrentSprite().Visible = true;
 	}
 	
 	void BumpDenom()
@@ -131,10 +176,17 @@
 	{
 		// Any change of enabled state clears a half-finished press, so a later mouse-up cannot
 		// fire.
-		if( buttonEnabled != enable ) {
+		bool changed = buttonEnabled != enable;
+		if( changed ) {
 			buttonPressed = false;
 		}
 		buttonEnabled = enable;
+		
+		// The shown sprite follows the enabled state (see disabledDenomSprites). Before Awake has
+		// picked a denomination there is nothing to show yet.
+		if( changed && denomSprites != null && denomIndex >= 0 && denomIndex < denomSprites.Length ) {
+			SetDenom();
+		}
 	}
 	
 	void OnMouseDown()
